The shadow cache sizes itself from Windows' video memory budget, but the only way to learn that the budget has moved is to keep calling Query and compare the numbers. Windows will signal a process when its budget changes, for example when another program takes video memory or gives it back. That notice is not used today. Callers should be able to ask cheaply whether the budget changed since they last asked, so the cache re-fits only then. Where no budget is available, or the notice cannot be set up, the answer should simply be no. Query itself must behave exactly as it does now.

Today the class opens one DXGI adapter lazily on the first Query, picks it by name match or by largest dedicated memory, takes its IDXGIAdapter3 interface through QueryInterface, and keeps two things: the interface pointer in _adapter and the QueryVideoMemoryInfo function from vtable slot 14 in _query. Query then reads the local segment group's budget and current usage on every call. Nothing else about the adapter is kept, so a caller has no signal of its own that the budget moved. The shadow cache calls Query and compares the figures it gets back, and it would have to poll to notice that anything had changed.

IDXGIAdapter3 already offers the missing piece. After QueryVideoMemoryInfo at slot 14 come SetVideoMemoryReservation at slot 15 and RegisterVideoMemoryBudgetChangeNotificationEvent at slot 16. The method takes an event handle and hands back a cookie, and Windows sets that event whenever the process's budget changes. This is the adapter this class already holds, so the feature belongs here and not in the caller.

I want a second entry point beside Query that answers one question: has the budget changed since the last time I asked? It opens the adapter the same way Query does, through the shared _tried flag, so whichever of the two is called first does the one attempt. If _query is null, because the graphics API is neither Direct3D 11 nor 12, or the open failed, or a native call in Query threw and cleared it, the answer is false. It is also false when the event never got registered. Otherwise it polls the event with a zero timeout. WaitForSingleObject with 0 returns WAIT_OBJECT_0, which is 0, only when the event is set, and for an auto-reset event that same successful wait clears it. So each burst of changes is reported once, and the next call returns false until Windows signals again.

For the event itself I considered an AutoResetEvent from System.Threading and passing its SafeWaitHandle to DXGI. Under Unity's runtime it is not certain that a managed wait handle wraps a real kernel event, and DXGI needs a real Win32 handle. So I import CreateEventW, WaitForSingleObject and CloseHandle from kernel32 directly. That fits the file, which already imports CreateDXGIFactory1 and walks vtables by hand. The event is created auto-reset and unsignalled, with no name and no security attributes.

Registration goes in its own small method called right after _query is set, with its own try, catch and finally. If it sat inside Open's try, an exception during registration would land in Open's catch, which sets _query to null and logs that the budget is unavailable. That would take the budget away over a failure that has nothing to do with it. In the separate method a failure to create the event or a failing HRESULT simply leaves _changed at zero and closes the handle in finally. An exception is logged once through Plugin.Log.LogInfo, in the same style as Open's message, and the budget stays readable.

The handle is moved into _changed only after registration succeeds, and the local is zeroed at that point so the finally does not close it. On every other path the local is still set and gets closed, so no handle leaks when registration fails. Once registered, the event is kept for the life of the process, just like the adapter3 reference. That is why the cookie is read and then dropped, and why I add no delegate for the unregister call at slot 17. A comment says so next to the cookie.

The poll is wrapped in a try as well. If the wait call ever throws, _changed is cleared and this call and every later one return false at once, the same way Query treats its own native call. Query keeps its signature, its outputs and its early returns unchanged, so the shadow cache's Query call compiles and behaves as before.

Two examples. On OpenGL or Vulkan, Open returns before creating the factory, so _query stays null and _changed stays zero. Query returns false with both outputs 0, as now, and the new method returns false. On Direct3D 11 with one hardware adapter, Query reads the budget as before. The first call to the new method returns false if nothing has changed since the event was registered. After another program claims a large share of video memory, Windows sets the event. The next call returns true and resets it, the call after that returns false, and a fresh Query then shows the lower budget.

Some comments become false and need mending. The header says Open keeps only the memory query function and the interface pointer, and that every failure leaves _query null. I reword it to mention the event and to say that a failed registration only turns off the change notice. The comment in Open that says only the adapter3 pointer and its query function are kept gets the same fix.

Edge cases. Windows may not set the event at the moment of registration, so a caller should still take one initial Query and not wait for a first notice. If Query later clears _query after a native exception, the new method starts returning false even though the event is still registered. That is intended, since a change notice is useless without a budget to read. The factory is released in Open's finally after registration. That is safe because the event is registered against the adapter3 reference, which is never released.

Slot 16 is the one risky number. IUnknown takes slots 0 to 2, IDXGIObject 3 to 6, IDXGIAdapter 7 to 9, IDXGIAdapter1 10, IDXGIAdapter2 11, and IDXGIAdapter3 begins at 12 with the two content-protection teardown methods. Then come QueryVideoMemoryInfo at 14, already in use here, SetVideoMemoryReservation at 15 and the budget registration at 16. A wrong slot would call the wrong method, so the comment states the method name.

A test on a Direct3D machine should pin down four things. First, the new method returns false on an idle system right after the first Query. Second, it returns true exactly once after another process allocates and frees a large texture, then false again. Third, it returns false on a non-Direct3D device type. Fourth, Query's figures are unaffected whether or not the event was registered. On a machine where registration fails, Query should still report a nonzero budget.

@@ -2,9 +2,10 @@
  * Finds the DXGI adapter that Unity renders with and keeps a handle to it, so that Query can read
  * the process's current video memory budget and usage. Query opens the adapter on its first call.
  * Open creates a DXGI factory, calls COM methods by vtable slot through delegates that Method
- * builds, picks one adapter, and keeps only its memory query function and interface pointer, which
- * stay held for the life of the process. Any failure leaves _query null, and from then on Query
- * returns false without trying again.
+ * builds, picks one adapter, and keeps only its memory query function, interface pointer and an
+ * event that Windows signals when the budget changes, all held for the life of the process. Any
+ * failure leaves _query null, and from then on Query returns false without trying again; a failure
+ * to register the event only leaves BudgetChanged answering false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         private static bool _tried;
         private static IntPtr _adapter;
         private static QueryVideoMemoryInfoFn _query;
+        /// <summary>
+        /// Auto-reset event that Windows signals when the budget changes; zero when it could not
+        /// be registered. Like the adapter, it is held for the life of the process.
+        /// </summary>
+        private static IntPtr _changed;
 
         /// <summary>
         /// Interface ids passed to CreateDXGIFactory1 and QueryInterface.
@@ -34,6 +40,9 @@
         private static Guid Adapter3Id = new Guid("645967a4-1392-4310-a798-8053ce3e93fd");
 
         [DllImport("dxgi.dll")] private static extern int CreateDXGIFactory1(ref Guid riid, out IntPtr factory);
+        [DllImport("kernel32.dll")] private static extern IntPtr CreateEventW(IntPtr attributes, bool manualReset, bool initialState, IntPtr name);
+        [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+        [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Reads the object's vtable pointer from its first word, then the function pointer at the
@@ -68,6 +77,24 @@
         }
 
         /// <summary>
+        /// True once after each change Windows makes to the budget, for instance when another
+        /// program claims video memory or gives it back. False where Query has no figure, where the
+        /// change notice could not be registered, or when nothing changed since the last call.
+        /// </summary>
+        internal static bool BudgetChanged()
+        {
+            if (!_tried) { _tried = true; Open(); }
+            if (_query == null || _changed == IntPtr.Zero) return false;
+            try
+            {
+                // A zero timeout only polls; WAIT_OBJECT_0 (0) also resets the auto-reset event,
+                // so one change is reported once.
+                return WaitForSingleObject(_changed, 0) == 0;
+            }
+            catch { _changed = IntPtr.Zero; return false; }
+        }
+
+        /// <summary>
         /// Each delegate takes the interface pointer as its first argument, as COM methods do.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -80,6 +107,8 @@
         private delegate uint ReleaseFn(IntPtr self);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int QueryVideoMemoryInfoFn(IntPtr self, uint node, int group, out Info info);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int RegisterBudgetChangeFn(IntPtr self, IntPtr handle, out uint cookie);
 
         /// <summary>
         /// The native call fills this struct through the out parameter, so the field order and
@@ -141,9 +170,10 @@
                 Method<ReleaseFn>(bestAdapter, 2)(bestAdapter);
                 if (hr < 0 || adapter3 == IntPtr.Zero) return;
                 _adapter = adapter3;
-                // Only the adapter3 pointer and its query function are kept; its reference is
-                // never released.
+                // Only the adapter3 pointer, its query function and the change event are kept; its
+                // reference is never released.
                 _query = Method<QueryVideoMemoryInfoFn>(adapter3, 14);
+                Watch(adapter3);
             }
             catch (Exception e)
             {
@@ -159,5 +189,34 @@
                 if (factory != IntPtr.Zero) Method<ReleaseFn>(factory, 2)(factory);
             }
         }
+
+        /// <summary>
+        /// Registers an auto-reset event through RegisterVideoMemoryBudgetChangeNotificationEvent.
+        /// Failure here only leaves _changed zero; the budget itself stays readable through Query.
+        /// </summary>
+        private static void Watch(IntPtr adapter3)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = CreateEventW(IntPtr.Zero, false, false, IntPtr.Zero);
+                if (handle == IntPtr.Zero) return;
+                uint cookie;
+                // The cookie would only serve to unregister, which never happens since the adapter
+                // is held for the life of the process.
+                if (Method<RegisterBudgetChangeFn>(adapter3, 16)(adapter3, handle, out cookie) < 0) return;
+                _changed = handle;
+                handle = IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("Changes to Windows' video memory budget aren't announced (" + e.GetType().Name + "); the budget is read only when asked.");
+            }
+            finally
+            {
+                // Closes the event on every path that did not keep it.
+                if (handle != IntPtr.Zero) CloseHandle(handle);
+            }
+        }
     }
 }
